Choosing "tell me more" on the badge notification should leave the user on the featured badge's detail, but it can open that detail before the badges album has finished going back to its root. The late pop may then take the detail away again. On iOS a fixed 200 ms pause only makes this less likely, and elsewhere nothing guards against it. The detail must open only once the pop has ended, however long that takes, with no fixed pause. If the pop fails, the detail should not open and the command itself should fail.

TellMeMore has two navigation steps that depend on each other: bring the badges album back to its root, then open the featured badge's detail on top of it. The first goes through Device.BeginInvokeOnMainThread with an async lambda. That call returns as soon as the work is queued and gives back nothing to wait on, so the method carries on to MapAwardedBadgesToBadgeViewModelList and the detail while the pop may not even have started. The comment above the call says as much.

Take a platform other than iOS and suppose the mapping finishes without yielding. TellMeMore is probably already on the main thread, so the queued lambda cannot run until the method gives that thread up. The detail is therefore requested first, and the pop to root runs afterwards against a stack that now probably includes the detail. The user asks to hear more and ends up on the plain album. With the pop awaited, the same input gives pop, mapping, detail, in that order every time.

On iOS the Task.Delay(200) hides the problem without solving it. If the pop needs 350 ms on a slow device, the pause ends with the pop still running and the detail opens in the middle of it. If the pop needs 50 ms, the user waits out most of the pause for nothing. Waiting on the pop itself gives the right answer in both cases: the mapping starts after roughly 350 ms in the first and roughly 50 ms in the second. A longer delay would only move the threshold, so I drop the pause altogether.

The simplest repair would be to await the pop directly and skip the queue. I don't want that, because the method asks listeners to change dog and tab beforehand, and those listeners probably queue work of their own on the main thread. Queuing the pop keeps it behind whatever they have already posted. So I keep BeginInvokeOnMainThread and put a TaskCompletionSource around it in a small private helper, RunOnMainThreadAndWaitAsync, whose task ends when the action ends. Some Xamarin.Forms versions have an awaitable call of this sort, but relying on it would mean checking the referenced version, and the helper needs only what is already in use.

Failure changes too, and that is deliberate. Today the lambda is effectively async void, so the exception it rethrows has no task to land in and escapes on the main thread, while TellMeMore goes on towards the detail regardless. With the helper, the rethrow completes the task with that same exception and the await raises it inside TellMeMore. The detail is not opened on a stack in an unknown state, and the command's task carries the error. How BaseCommand treats a faulted task still has to be checked.

That has one consequence on platforms other than iOS, where the modals close after the album navigation: a failed pop now leaves the notification open. I accept that, since the user stays where they were instead of landing on a half-reset album. On iOS the modals are already closed by then. An album page missing from the cache still gives a null model and still fails, only now the failure arrives through the awaited task.

The helper catches every Exception, not just one type, because anything that slipped past it would leave the task incomplete and TellMeMore waiting forever. The wait does not block the main thread, since it is an await, so the queued action can still run. The summary at the top of the class needs to state the new order and what a failed pop does, and the comment about not awaiting the pop has to go because it becomes false.

A test should use a main-thread dispatcher that holds queued actions, with an album pop that finishes on demand. It should pin that no detail is requested before the pop completes, that exactly one is requested afterwards, and that a pop throwing InvalidOperationException faults the command's task with that exception and requests no detail. The iOS path also deserves a run on a device, in case the old pause was covering for something besides the pop.

@@ -2,8 +2,9 @@
  * Drives the modal shown when a dog is awarded badges. Init builds a message chosen by the dog's
  * gender and by singular or plural, and wraps the last awarded badge in a view model. Cancel pops
  * this modal. TellMeMore sends dog-change and badges-tab messages, closes the open modals (before
- * the album navigation on iOS, after it elsewhere), pops the cached badges album stack and opens
- * the featured badge's detail. TellMeMore reads the dog stored by Init, so Init must run first.
+ * the album navigation on iOS, after it elsewhere), pops the cached badges album stack, waits for
+ * that pop to end and only then opens the featured badge's detail. A failed pop ends TellMeMore
+ * before the detail opens. TellMeMore reads the dog stored by Init, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,10 @@
 
             // Yields null when the album page is not in the page cache.
             var badgesAlbumPageModel = Application.Current.GetPageFromCache<BadgesAlbumPageModel>()?.GetPageModel<BadgesAlbumPageModel>();
-            // The pop to root (root: false) is queued on the main thread and not awaited, so the
-            // steps below do not wait for it.
-            Device.BeginInvokeOnMainThread(async () =>
+            // The pop to root (root: false) is queued on the main thread, behind any work already
+            // waiting there, and awaited. A detail opened before the pop has ended could be popped
+            // along with the old pages.
+            await RunOnMainThreadAndWaitAsync(async () =>
             {
                 try
                 {
@@ -160,11 +162,7 @@
                     throw;
                 }
             });
-            if (isIos)
-            {
-                // On iOS a 200 ms pause follows the queued pop before mapping and navigating.
-                await Task.Delay(200);
-            }
+            // The pop has ended here, so it can no longer take away the detail opened below.
             var viewModels = await badgesAlbumPageModel.MapAwardedBadgesToBadgeViewModelList(_domainDog);
             // Opens the detail with the dog's full awarded list and the featured badge, without
             // animation.
@@ -176,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action on the main thread. The returned task ends when the action has ended
+        /// and carries any exception the action throws.
+        /// </summary>
+        private static Task RunOnMainThreadAndWaitAsync(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Every exception goes to the waiting caller, which would otherwise never
+                    // resume.
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
+        }
+
         private async Task CloseOpenModals()
         {
             // The count is read once, so the loop pops exactly that many; two modals give two
